When an object's timestamp column comes back as NULL or as something other than an integer, loading fails with a bare null-reference or cast exception that says nothing about the cause. The failure should name the table and column and say what was found, so that the bad row data can be tracked down.

ValueFromFields passes Fields[0].Value to the Int32 mapper and casts the result straight to int. That cast is the only check on the data, and it is a poor reporter. If the mapper returns null, unboxing raises a NullReferenceException; if it returns a boxed value of another type, an InvalidCastException follows. Neither mentions the timestamp, the table or the column, so a data problem looks like a programming error in the persistence layer.

I want to test the mapper's result rather than the raw column value. Int32Mapper decides what a database null means, and rejecting DBNull up front could break a configuration whose mapper turns it into a number. Falling back silently to 0 is also tempting, but it would hide the damage and feed a made-up value into optimistic locking. So I keep failing, with an InvalidOperationException. The raw value goes into the message, because that is what someone inspecting the database will see. The column name comes from PesudoMemberRootColumnName and the table name from FindDefiningTable. The object mapper creates this member with a null mold member anyway, so passing nulls there fits.

Take a column value of 7 that the mapper returns as a boxed int: Timestamp becomes 7 now and still does afterwards. Take DBNull, which the mapper probably turns into null: today the cast throws a NullReferenceException, whereas the new code throws a message ending in "expected an Int32, but the column holds NULL." If a mapper returned the text abc unchanged, the InvalidCastException would give way to a message ending in "'abc' of type String."

The exception type changes for these two failures, which matters only to code that catches the old types; I think that is unlikely but worth a search. If the mapper itself throws during conversion, that exception still passes through untouched. A test should pin down the normal integer read, the null result with both names in the message, and a wrongly typed result. It should also check that Timestamp keeps its earlier value when the read fails, since the assignment comes after the check.

@@ -80,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Names the timestamp table and column and tells what the database returned.
+		/// FindDefiningTable ignores both its arguments here.
+		/// </summary>
+		private string UnreadableTimestampMessage(object columnValue)
+		{
+			string found = columnValue == null || columnValue is DBNull ? "NULL" : string.Format("'{0}' of type {1}", columnValue, columnValue.GetType().Name);
+			return string.Format("Cannot read the object timestamp from {0}.{1}: expected an Int32, but the column holds {2}.",
+				FindDefiningTable(null, null), PesudoMemberRootColumnName(), found);
+		}
+
+		/// <summary>
 		/// Reports dirty for any contents, so the timestamp never counts as clean.
 		/// </summary>
 		public override bool IsDirty(ObjectContents ObjContents)
@@ -107,11 +118,16 @@
 
 		/// <summary>
 		/// Reads the single column through the Int32 mapper and casts the result to int.
-		/// RequiresExactification is not used.
+		/// RequiresExactification is not used. A result that is not an int, null included, raises
+		/// an InvalidOperationException that names the table and column.
 		/// </summary>
 		public override void ValueFromFields(ObjectContents ObjContents, TInexactIdList RequiresExactification, params IField[] Fields)
 		{
-			ObjContents.Timestamp = (int) SystemPersistenceMapper.Int32Mapper.ColumnToValue(Fields[0].Value);
+			object columnValue = Fields[0].Value;
+			object timestamp = SystemPersistenceMapper.Int32Mapper.ColumnToValue(columnValue);
+			if (!(timestamp is int))
+				throw new InvalidOperationException(UnreadableTimestampMessage(columnValue));
+			ObjContents.Timestamp = (int) timestamp;
 		}
      /// <summary>
      /// Runs the unit class's static constructor before this type is first used.
